A view cannot show a reliable summary of what is wrong in a view model. FirstError is never announced as changed, so a bound label goes stale, and after a message is removed its choice no longer follows the order of failures. A group gives only its first message.

Views should be able to bind to all current messages, overall and per group, in a dependable order: overall by when each property began to fail, in a group by member order. FirstError should follow the same overall order and refresh. A group that gains an already failing property should show it at once, and a member added twice should count once.

The collection is meant to be bound to, and yet FirstError does not work well as a binding source. RaiseChanged announces HasError and Item[], and nothing else. WPF takes Item[] as a signal for indexer bindings only, so a label bound to FirstError reads its value once and then keeps it, whatever AddError and RemoveError do afterwards. That is the plainest defect, and any summary I add needs the same announcement to be of use.

The second defect is what FirstError means. It returns the first of _errors.Values, and a Dictionary promises no enumeration order. In practice it enumerates in insertion order until something is removed, after which the next new key takes the freed slot. View models add and remove messages by column name as the user types, so removal is the normal case here and not a rare one.

Take three properties. Host fails with "Host is missing", Port fails with "Port is invalid", then Host is corrected and Path fails with "Path is missing". Under the present lines Path lands in the slot Host left, so FirstError in practice gives "Path is missing", although Port has been wrong for longer. With the order kept explicitly, the failing names are Port and Path, and FirstError gives "Port is invalid". The full list then reads "Port is invalid", "Path is missing".

To get that order I keep a list of failing property names, _failing, beside the dictionary and under the same lock. AddError appends a name only when the dictionary does not hold it yet, so a property whose message is overwritten keeps its place, just as an overwritten key keeps its slot today. RemoveError takes the name out. A property that is corrected and fails again goes to the end, which fits the meaning "began to fail". The two structures change inside one lock block each time, so a reader never meets a name without its message.

I could replace the dictionary with a list of pairs and have only one structure. That would turn every lookup by name into a search and touch members that work well as they are. An ordering number stored with each message would also do, but each read of the summary would then have to sort. A short list of names is the smaller step, and removing from it is cheap at the number of fields a form has.

Groups have the other gap. When two members of a group fail, the indexer gives only the first one's message for the group's name, and the view has no way to reach the rest through the group. I want this to be usable from XAML, and a binding path cannot call a method, so a method that takes a group name is of little help. A GroupErrors property that returns a dictionary from group name to messages can be bound with a path such as GroupErrors[Connection]. The indexer has to keep returning a single string, because existing bindings probably rely on it.

Suppose the group Connection holds Host and then Port, and both fail with the messages above, Port first. The indexer gives "Host is missing" for Connection today and gives the same afterwards, since members are taken in the order they were added to the group. GroupErrors gives Connection the list "Host is missing", "Port is invalid", while the overall list starts with Port. The two orders differ on purpose: a group follows its layout, and the whole collection follows time. GroupErrors also looks at groups only, so a group that shares its name with a property can be read there even while that property fails.

All of these reads pick the failing names out of a sequence and fetch their messages, so I put that into one helper, MessagesOf, and let the indexer use it too. It returns a finished list and not a lazy query. A lazy query handed to a binding would run after the lock is released, and another thread could then change the dictionary in the middle of the enumeration. The cost is a fresh copy on every read, which is fine for a handful of messages. It also means that a caller who alters the returned list changes nothing in the collection.

AddToGroup needs attention once whole lists are shown. Today it appends the name without looking, so a property added twice to a group sits there twice. That is harmless while only the first message is read, but it would print the same message twice in a group summary. I therefore skip a name that the group already holds. The first failing member is the same either way, so the indexer's answer does not move.

AddToGroup also tells nobody that it changed something. If a property already fails when it joins a group, the group's messages change, and the bindings hear of it only at the next AddError or effective RemoveError. I raise the change there, but only when the new member is failing, so the usual setup of groups before any validation stays silent. The notification goes out after the lock is released, as the other methods do it.

A group that does not exist yet when a view binds is a smaller matter. Its key is missing from GroupErrors, so the binding finds nothing at first, and it is read again at the first change. An existing group without failures gives an empty list, which an items control shows as nothing. Messages are passed on as they were given, one per failing property, so the number of entries always equals the number of failing properties. Each property takes the lock separately, so two reads from a background thread may straddle a change, as is already true of HasError and FirstError.

Tests should pin down the Host, Port and Path sequence for FirstError and for the full list, and that overwriting a message keeps its place while correcting and failing again moves it to the end. They should check that one AddError announces HasError, FirstError, Errors, GroupErrors and Item[]. For groups, they should cover member order, a member added twice, an empty group, and the notification when a failing property joins, together with silence when a valid one does. A list taken before a change should stay as it was after it.

@@ -17,6 +17,12 @@
     {
         private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
         /// <summary>
+        /// Names of the failing properties in the order in which they began to fail, guarded by the
+        /// lock on _errors. It holds exactly the keys of _errors, whose own order is not reliable
+        /// once an entry has been removed.
+        /// </summary>
+        private readonly List<string> _failing = new List<string>();
+        /// <summary>
         /// Maps a group name to its member property names in the order they were added; a property
         /// may appear in several groups.
         /// </summary>
@@ -27,9 +33,39 @@
             get { lock (_errors) { return _errors.Count > 0; } }
         }
 
+        /// <summary>
+        /// The message of the property that has been failing longest, or null when none fails.
+        /// </summary>
         public string FirstError
         {
-            get { lock (_errors) { return _errors.Values.FirstOrDefault(); } }
+            get { lock (_errors) { return MessagesOf(_failing).FirstOrDefault(); } }
+        }
+
+        /// <summary>
+        /// The messages of all failing properties, one for each property, in the order in which the
+        /// properties began to fail. The list is a copy that later changes do not touch.
+        /// </summary>
+        public IList<string> Errors
+        {
+            get { lock (_errors) { return MessagesOf(_failing); } }
+        }
+
+        /// <summary>
+        /// The messages of each group by group name, in the order of the group's members; a group
+        /// without a failing member has an empty list. Only groups are found here, so a property of
+        /// the same name does not hide a group. The result is a copy, like Errors.
+        /// </summary>
+        public IDictionary<string, IList<string>> GroupErrors
+        {
+            get
+            {
+                lock (_errors)
+                {
+                    return _groups.ToDictionary(
+                        pair => pair.Key,
+                        pair => (IList<string>)MessagesOf(pair.Value));
+                }
+            }
         }
 
         /// <summary>
@@ -52,7 +88,7 @@
                     // Members are searched in insertion order: if group G holds A and then B and
                     // both fail, G gives A's message.
                     return _groups.TryGetValue(name, out members)
-                        ? members.Where(_errors.ContainsKey).Select(member => _errors[member]).FirstOrDefault()
+                        ? MessagesOf(members).FirstOrDefault()
                         : null;
                 }
             }
@@ -70,6 +106,11 @@
         {
             lock (_errors)
             {
+                // A property that is failing already keeps its place in the order.
+                if (!_errors.ContainsKey(propertyName))
+                {
+                    _failing.Add(propertyName);
+                }
                 // Overwrites any earlier message and notifies even when the text is unchanged.
                 _errors[propertyName] = message;
             }
@@ -82,6 +123,7 @@
             lock (_errors)
             {
                 removed = _errors.Remove(propertyName);
+                _failing.Remove(propertyName);
             }
             // No notification is sent when the property had no message.
             if (removed)
@@ -105,15 +147,39 @@
         internal void AddToGroup(string group, string propertyName)
         {
             AddGroup(group);
+            bool messagesChanged = false;
             lock (_errors)
             {
-                _groups[group].Add(propertyName);
+                List<string> members = _groups[group];
+                // A repeated member would show its message twice in GroupErrors.
+                if (!members.Contains(propertyName))
+                {
+                    members.Add(propertyName);
+                    messagesChanged = _errors.ContainsKey(propertyName);
+                }
             }
+            // A new member without a message leaves the group's messages as they were.
+            if (messagesChanged)
+            {
+                RaiseChanged();
+            }
+        }
+
+        /// <summary>
+        /// The messages of those given properties that fail, in the given order. The caller must
+        /// hold the lock on _errors; the result is complete and can be used outside it.
+        /// </summary>
+        private List<string> MessagesOf(IEnumerable<string> propertyNames)
+        {
+            return propertyNames.Where(_errors.ContainsKey).Select(name => _errors[name]).ToList();
         }
 
         private void RaiseChanged()
         {
             RaisePropertyChanged(() => HasError);
+            RaisePropertyChanged(() => FirstError);
+            RaisePropertyChanged(() => Errors);
+            RaisePropertyChanged(() => GroupErrors);
             // Item[] makes WPF read every indexer binding again, since any change can alter a
             // group's message.
             RaisePropertyChanged("Item[]");
